The pack bill test can pass or fail because of leftovers rather than the behaviour it checks. Rows for test IDs 9901 and 9902 are only cleaned up after each kind runs. If an earlier run stopped before its cleanup, for example when the process was killed or a debugger session ended, those rows are still there. The next run then fails on a correct build.

The error text variable is also reused across every save call. The last check, which says a repeated save reports a message, can therefore pass on text left by an earlier call.

The test should start from a known clean state, and each message it shows or checks should come from the call that produced it.

The test loops over the split, double and union kinds. For each kind it saves two temp lines, under 9901 and 9902, then saves bill 9901, then expects a second save of 9901 to fail. Cleanup of the Main, Sub and Sub_Temp tables for both IDs happens only in the finally block. That block covers an assertion failure, but not a run that never reaches it. If the test host is stopped mid-kind, the rows stay in the database. Nothing in the test clears them or notices them before the next run.

Here is what such leftovers do. Suppose an earlier run was stopped after bill 9901 was saved. A Main row for 9901 then already exists. On the next run the first `oKind.Item3(9901, ref sErr)` is most likely treated as a duplicate, returns false, and fails the `Assert.True`. That wrongly blames the save logic. Now suppose a stale temp row for 9901 survives. The temp read returns two rows, and `Assert.Single(oLines.Rows)` fails with a count of 2. Either way the failure says nothing about the code under test. So I want the same delete to run before the try block as well as in finally.

To avoid writing the three delete statements twice, I move them into a small private static helper that takes the `ClsCN` instance and the table prefix. Both the pre-clean and the finally call it. The statements stay exactly as they are, with the same tables, the same IDs and the same order, so the cleanup after each kind does not change. I considered calling the helper once before the loop. That would mean building every table prefix up front, which repeats the naming the loop already does, so a per-kind call next to the existing `sTable` line is simpler.

The cleaning has to be shown to work, so the test checks it first. Inside the try, before any save, I assert that the temp reads for 9901 and 9902 are both empty. The temp rows are what the later `Single` and `Empty` checks count. An empty start makes it certain that every line they see was written by this run.

The second weakness is `sErr`. It is declared once per kind and passed by ref to every save. The final pair of checks, `Assert.False(oKind.Item3(9901, ref sErr))` followed by `Assert.NotEqual("", sErr)`, is meant to prove that the duplicate save reports a message. But `sErr` comes into that call holding whatever the earlier saves left in it. If a successful save writes any text into it, the NotEqual check passes even when the failing path writes nothing. Take two runs. Under the present lines, a failing second save that leaves `sErr` alone still passes, as long as the first bill save left a non-empty note. Under the new lines `sErr` is set to "" just before that call, so the same case fails as it should. A save that does report its own message passes both ways.

The same stale-text issue touches the message arguments of the `Assert.True` calls. If the 9902 line save failed while `sErr` still held text from the 9901 call, the failure message would describe the wrong call. So I reset `sErr` to "" before the 9902 line save and before the first bill save. The first call needs no reset because the declaration already sets `sErr` to "". No check becomes looser. Each one either stays as it is or now depends only on its own call.

I need to fix the comments. The intro comment above the line saves gains a sentence on why `sErr` is cleared. The comment above the duplicate save says the message must be the save's own. The file header still correctly says rows are deleted after each kind, even when an assertion fails. A new comment at the pre-clean explains the extra delete, so the header is not made false.

The helper's delete statements match the old finally lines exactly. That suggests the SQL the helper sends is the same. It is probably safe to run the deletes on an empty table, since they only filter on HInterID. Whether `RunProc` copes with a delete that matches no rows still has to be checked in `ClsCN`. The finally block already does that whenever a kind fails before saving, so it almost certainly does.

@@ -19,6 +19,16 @@
         /// save methods take.
         /// </summary>
         private delegate bool SaveLine(long lInterID, ref string sErr);
+
+        /// <summary>
+        /// Deletes the rows of both test IDs from the main, line and temp tables of one kind.
+        /// </summary>
+        private static void DeleteTestRows(ClsCN oCn, string sTable)
+        {
+            oCn.RunProc("delete from " + sTable + "Main where HInterID in (9901,9902)");
+            oCn.RunProc("delete from " + sTable + "Sub where HInterID in (9901,9902)");
+            oCn.RunProc("delete from " + sTable + "Sub_Temp where HInterID in (9901,9902)");
+        }
 
         [Fact]
         public void LinesWaitUnderTheBillUntilTheBillIsSaved()
@@ -47,11 +57,20 @@
             foreach (var oKind in oKinds)
             {
                 string sTable = "Sc_Pack" + oKind.Item1 + "Bill", sErr = "";
+                // A run stopped before its finally block leaves rows behind that would make the
+                // first save of bill 9901 fail or give the temp reads extra lines, so clear them first.
+                DeleteTestRows(oCn, sTable);
                 try
                 {
+                    // The temp reads start empty, so every line counted below comes from this run.
+                    Assert.Empty(oKind.Item4(9901).Tables[0].Rows);
+                    Assert.Empty(oKind.Item4(9902).Tables[0].Rows);
+
                     // Lines go in under two IDs so the checks can show that saving bill 9901
-                    // leaves 9902's line waiting.
+                    // leaves 9902's line waiting. sErr is cleared before every call so that a
+                    // message shown or checked belongs to that call and not to an earlier one.
                     Assert.True(oKind.Item2(9901, ref sErr), sErr);
+                    sErr = "";
                     Assert.True(oKind.Item2(9902, ref sErr), sErr);
                     DataTable oLines = oKind.Item4(9901).Tables[0];
                     Assert.Equal("T_pk_1 9101 2.5", oLines.Rows[0]["HBarCode"] + " " + oLines.Rows[0]["HMaterID"] + " " + Convert.ToDouble(oLines.Rows[0]["HQty"]));
@@ -60,20 +79,21 @@
                     // Saving bill 9901 empties its temp lines while 9902 keeps one. The join then
                     // finds one line with barcode T_pk_1 under the saved head, with its bill
                     // number and box barcode.
+                    sErr = "";
                     Assert.True(oKind.Item3(9901, ref sErr), sErr);
                     Assert.Empty(oKind.Item4(9901).Tables[0].Rows);
                     Assert.Single(oKind.Item4(9902).Tables[0].Rows);
                     Assert.Equal("T_pk_B T_pk_Box 1", string.Join(" ", oCn.RunProcReturn("select m.HBillNo,m.HBarCode,count(*) from " + sTable + "Main m join " + sTable + "Sub s on s.HInterID=m.HInterID where m.HInterID=9901 and s.HBarCode='T_pk_1' group by m.HBillNo,m.HBarCode", sTable)
                         .Tables[0].Rows[0].ItemArray));
-                    // Saving 9901 a second time is expected to fail and to report a message.
+                    // Saving 9901 a second time is expected to fail and to report a message of its
+                    // own, so sErr is emptied first and cannot still hold text from the saves above.
+                    sErr = "";
                     Assert.False(oKind.Item3(9901, ref sErr));
                     Assert.NotEqual("", sErr);
                 }
                 finally
                 {
-                    oCn.RunProc("delete from " + sTable + "Main where HInterID in (9901,9902)");
-                    oCn.RunProc("delete from " + sTable + "Sub where HInterID in (9901,9902)");
-                    oCn.RunProc("delete from " + sTable + "Sub_Temp where HInterID in (9901,9902)");
+                    DeleteTestRows(oCn, sTable);
                 }
             }
         }
